Choosing the completing document's type from the subtitle or the remarks fails too easily when the text holds several candidates. If "FV" and "FV zaliczka" map to different types, a subtitle with only the longer phrase is rejected as ambiguous. In the remarks, only the first fragment found by the expression is tried, so an unmapped or empty one blocks a mapped one further on. The more specific subtitle text should win, and the earliest mapped remarks fragment should decide. Real conflicts must still be refused, and both failure messages should name all the texts involved. Orders that resolve today must keep their type.

The two text-driven strategies share a weakness: they handle text that names one candidate, and do badly with text that names several. In the subtitle strategy every mapping whose text occurs anywhere in the subtitle counts equally, and the matches are reduced at once to a distinct list of types. In the remarks strategy a single regular expression match is taken and everything after it is ignored.

For the subtitle the trouble comes from plain containment. Suppose "FV" maps to one type and "FV zaliczka" to another, and the subtitle is "FV zaliczka 30%". Both texts occur in it, so the distinct list holds two types and the method throws the message about more than one mapping. A person reading that subtitle sees only one phrase. The short text is found merely because it is the beginning of the longer one, and the settings offer no way to say so short of choosing texts that never overlap.

For the remarks the trouble is the order of fragments. Take the pattern \b[A-Z]{2}\b, the remarks "NR 12, PA" and a mapping for "PA" only. The present lines take "NR" as the value, find no mapping equal to it and throw, although the text that matters stands a few characters later. A pattern that can match nothing is worse still: with (FS)? and remarks "proszę FS", the first match is an empty string at the start, so the check for an empty value throws before "FS" is ever considered.

I want the subtitle rule to be about specificity, and I weigh two forms of it. The simple one drops any matching text that is a substring of another matching text. That resolves the first example, but it also resolves "FV zaliczka, FV", where the short text appears a second time on its own. There the subtitle really does name two things, and quietly choosing one could complete an order with the wrong kind of document. So I compare occurrences instead: a text stays in play if at least one of its occurrences lies outside every occurrence of a longer matching text that contains it.

Worked through with values, "FV zaliczka 30%" has "FV" at position 0 and the longer text, eleven characters long, also at position 0. The short occurrence ends at 2, inside the longer one, so "FV" drops out and only the type of "FV zaliczka" remains. In "FV zaliczka, FV" the second "FV" starts at 13, past the end of the longer phrase at 11, so both texts stay and the conflict is still refused, as it is today.

Picking simply the longest matching text would be shorter to write, but I reject it. Two unrelated words in a subtitle, one a letter longer than the other, would then be settled by length, which says nothing about intent. Partial overlap is similar: if neither text contains the other, neither is more specific, and the method should go on refusing to guess. The same holds when one text is mapped to two different types, since equal texts are never longer than each other.

The empty text needs its own decision. It matches every subtitle today, so beside any other matching text of a different type it always causes a conflict. By the occurrence rule it would still stand alone somewhere between other characters, which is useless. I treat it as the least specific text of all: it gives way whenever a non-empty text matches, and decides when nothing else does. That makes it a usable default without adding any setting.

Narrowing must never turn a match into no match. It cannot, because nothing longer can cover the longest matching text, so at least one mapping always survives. It also means that a subtitle whose matches all point to one type today still yields that type, since whatever survives is a non-empty subset of the same matches. The narrowed types go into the same list as before, so the comment saying the three checks cover every count remains true.

For the remarks I collect all matches, discard the empty ones, and walk them in text order until one has a mapping. "NR 12, PA" then gives "NR" and "PA", the first finds nothing, and the type mapped to "PA" is returned. The comparison with the mapping text stays exact and case-sensitive, and for a given fragment the first equal mapping still wins.

I consider refusing when the remarks contain several mapped fragments of different types, to mirror the subtitle. That would break orders that complete today: with "FS|PA", both mapped, and remarks "PA zamiast FS", the present code settles on "PA" and so will the new code. The cost I accept is that an unmapped fragment no longer stops the process when a mapped one follows it. Since the pattern is written by the user and often has to be broad, I think skipping fragments that mean nothing in the settings is the more useful reading.

The messages have to follow the wider search. The subtitle conflict today repeats the subtitle but not which mappings collided, so I append each surviving text with its type, which also makes a text mapped twice obvious. I keep the same exception class there, because only the text needs to change. When no remarks fragment is mapped, the message and its first step list every fragment found, each in quotes. With a single fragment the wording comes out exactly as it does now.

The public method keeps its signature. The order completion code creates the object, calls Wyznacz with the document and the settings and returns the result, so it needs no change. What it can notice is a type where an exception used to come, and the longer texts in the two messages. The search for standalone occurrences goes into private helpers that work only on strings, which keeps the strategy block readable and leaves the mapping classes alone.

One technical detail deserves care. Contains compares ordinally, while IndexOf with a string is culture-sensitive by default, so the position search has to ask for ordinal comparison explicitly. Otherwise the two could disagree about whether a text occurs at all. The search advances one character after each hit, so overlapping occurrences are seen too, and it is never called with an empty text because that case returns earlier.

Tests should pin the contained phrase, the repeated short text that still conflicts, the empty text both alone and beside another, and one text mapped to two types. For the remarks they should cover an unmapped fragment before a mapped one, an empty first match, two mapped fragments where the earlier wins, and the message when several fragments are all unmapped. I would also keep a case with one ordinary match in each strategy, to hold the existing results in place.

@@ -5,6 +5,9 @@
  * whether a recipient NIP is present. Each strategy either returns a type or throws a
  * KomunikatException, some of which carry steps for the user. If no strategy flag is set, the
  * method ends with a plain Exception.
+ * The subtitle and the remarks may name several candidates. In the subtitle a longer text takes
+ * precedence over a shorter one contained in it, and in the remarks the earliest text that has a
+ * mapping decides.
  */
 using DorvaTor.ModelSTD.WYJATKI;
 using DorvaTor.SUBIEKT_GT.ENUMS;
@@ -49,10 +52,17 @@
                 }
 
                 // A mapping matches when its text occurs anywhere in the subtitle, and an empty
-                // text matches every subtitle. Distinct collapses several texts that point to the
-                // same type, so texts "FV" and "faktura" that both map to one type count as a
-                // single match.
-                var pasujaceMapowania = ustawienia.MapowanieTypuDokumentuRealizujacegoZPodytulu.Where(x => dokument.DokumentPodtytul.Contains(x.Tekst)).Select(x => x.Typ).Distinct().ToList();
+                // text matches every subtitle.
+                var znalezioneMapowania = ustawienia.MapowanieTypuDokumentuRealizujacegoZPodytulu.Where(x => dokument.DokumentPodtytul.Contains(x.Tekst)).ToList();
+                var znalezioneTeksty = znalezioneMapowania.Select(x => x.Tekst).Distinct().ToList();
+
+                // A text found only inside longer matching texts gives way to them, so for the
+                // subtitle "FV zaliczka 30%" the text "FV zaliczka" wins over "FV".
+                var rozstrzygajaceMapowania = znalezioneMapowania.Where(x => CzyWystepujeSamodzielnie(x.Tekst, znalezioneTeksty, dokument.DokumentPodtytul)).ToList();
+
+                // Distinct collapses several texts that point to the same type, so texts "FV" and
+                // "faktura" that both map to one type count as a single match.
+                var pasujaceMapowania = rozstrzygajaceMapowania.Select(x => x.Typ).Distinct().ToList();
 
                 // The three checks cover every possible count, so this block always returns or
                 // throws. The remarks and NIP strategies run only when the subtitle flag is off.
@@ -66,7 +76,8 @@
                 }
                 if (pasujaceMapowania.Count > 1)
                 {
-                    throw new KomunikatException($"Znaleziono więcej niż jedno mapowanie do podytułu {dokument.DokumentPodtytul} do wyznaczenia typu dokumentu końcowego");
+                    var sporneTeksty = string.Join(", ", rozstrzygajaceMapowania.Select(x => $"'{x.Tekst}' ({x.Typ})").Distinct());
+                    throw new KomunikatException($"Znaleziono więcej niż jedno mapowanie do podytułu {dokument.DokumentPodtytul} do wyznaczenia typu dokumentu końcowego. Pasujące teksty: {sporneTeksty}");
                 }
             }
             
@@ -83,24 +94,32 @@
                             new List<string>() { "1. Przejdź do ustawień realizacji zamóienia i podaj porapwne wyrażenie regularne" });
                 }
 
-                // Only the first match is used. With the pattern "FS|PA" and remarks "proszę PA",
-                // the value is "PA". With no match, Value is an empty string and the check below
-                // throws.
-                var typDokumentuZUwag = Regex.Match(dokument.Uwaga, ustawienia.TypDokumentuZUwagRegex).Value;
+                // Every non-empty match is kept, in the order of the remarks. With the pattern
+                // "FS|PA" and remarks "PA zamiast FS", the values are "PA" and "FS". With no such
+                // match the list is empty and the check below throws.
+                var tekstyZUwag = Regex.Matches(dokument.Uwaga, ustawienia.TypDokumentuZUwagRegex)
+                    .Cast<Match>()
+                    .Select(x => x.Value)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .ToList();
 
-                if (string.IsNullOrEmpty(typDokumentuZUwag))
+                if (!tekstyZUwag.Any())
                 {
                     throw new KomunikatException("Nie wyznaczono typu dokumentu z uwag na podstawie wyrażenia regularnego.");
                 }
 
-                // Unlike the subtitle strategy, this needs an exact, case-sensitive match, and the
-                // first such mapping wins.
-                var mapowanie = ustawienia.MapowanieTypuDokumentuRealizujacegoZUwag.FirstOrDefault(x => x.Tekst == typDokumentuZUwag);
+                // Unlike the subtitle strategy, this needs an exact, case-sensitive match. The
+                // earliest text that has a mapping decides, and the first mapping for it wins.
+                var mapowanie = tekstyZUwag
+                    .Select(tekst => ustawienia.MapowanieTypuDokumentuRealizujacegoZUwag.FirstOrDefault(x => x.Tekst == tekst))
+                    .FirstOrDefault(x => x != null);
 
                 if (mapowanie == null)
                 {
-                    throw new KomunikatZOpisemException($"Znaleziono tekst '{typDokumentuZUwag}', ale nie znaleziono mapowania na typ dokumentu realizującego w ustawieniach.",
-                        new List<string>() { $"1. Upewnij się że '{typDokumentuZUwag}' zapisany w uwagach dokumentu jest prawidłową wartością",
+                    var nieznaneTeksty = string.Join(", ", tekstyZUwag.Select(x => $"'{x}'"));
+                    throw new KomunikatZOpisemException($"Znaleziono tekst {nieznaneTeksty}, ale nie znaleziono mapowania na typ dokumentu realizującego w ustawieniach.",
+                        new List<string>() { $"1. Upewnij się że {nieznaneTeksty} zapisany w uwagach dokumentu jest prawidłową wartością",
                             "2. Dodaj w ustawieniach zębatka - PROGRAM - REALIZACJA mapowanie dla tego tekstu"});
                 }
 
@@ -124,6 +143,39 @@
             throw new Exception("Nie wybrano sposobu automatycznego wyznaczania typu dokumentu końcowego");
         }
 
+        // Tells whether the text has an occurrence in the subtitle that does not lie inside an
+        // occurrence of a longer matching text. At least one matching text always passes, because
+        // nothing longer can cover the longest one.
+        private static bool CzyWystepujeSamodzielnie(string tekst, List<string> znalezioneTeksty, string podtytul)
+        {
+            var dluzszeTeksty = znalezioneTeksty.Where(x => x.Length > tekst.Length && x.Contains(tekst)).ToList();
+
+            if (!dluzszeTeksty.Any())
+            {
+                return true;
+            }
+            // An empty text serves as a default and gives way to any other matching text.
+            if (tekst.Length == 0)
+            {
+                return false;
+            }
+
+            return ZnajdzPozycje(podtytul, tekst).Any(pozycja => !dluzszeTeksty.Any(dluzszy =>
+                ZnajdzPozycje(podtytul, dluzszy).Any(poczatek => poczatek <= pozycja && pozycja + tekst.Length <= poczatek + dluzszy.Length)));
+        }
+
+        // Ordinal comparison keeps the positions consistent with string.Contains. The text must
+        // not be empty.
+        private static IEnumerable<int> ZnajdzPozycje(string podtytul, string tekst)
+        {
+            var pozycja = podtytul.IndexOf(tekst, StringComparison.Ordinal);
+            while (pozycja >= 0)
+            {
+                yield return pozycja;
+                pozycja = podtytul.IndexOf(tekst, pozycja + 1, StringComparison.Ordinal);
+            }
+        }
+
 
     }
 }
